PtcG2CNtf_TaskStateChange is harder to read and maintain than its two fields justify. The empty state, task ID 0 with TASK_STATE_NONE, is written out twice, so the constructor and Clear can drift apart. The serialising code is oddly indented and padded with blank lines, which hides that writing and reading must mirror each other. Process mixes its main sequence with a run of individual notice refreshes. Tidy this so that each rule is stated once and the order of work is obvious. Wire format, defaults, refresh order and message posting must all stay exactly as they are.

The class is small, but it says some things twice and blurs others. The constructor sets m_wTaskID to 0 and m_eTaskState to ETaskState.TASK_STATE_NONE, and Clear repeats the same two assignments, down to the stray extra indentation on the second one. Nothing ties the copies together. IsCanCache returns true, so an instance is probably cleared and used again, and then a difference between a fresh object and a cleared one would be a real bug. If the empty state ever changes, someone has to remember both places.

The obvious short cut is to have the constructor call Clear. I prefer not to: Clear is an override on a class that is not sealed, so a derived class could override it again, and its version would then run before its own constructor body. A private, non-virtual ResetTaskFields called from both places gives one definition without that trap. Relying on field initialisers would not help either, because Clear would still need its own assignments and the duplication would remain.

Marshal and UnMarshal are correct today. Both handle the ushort first and the enum second, and that order is the contract with the sender. The trouble is presentation: four whitespace-only lines follow the cast, the calls sit one level too far left, and the comment about ordering is wedged between the two writes. I want each body to be the cast followed by two adjacent calls, so that the symmetry can be checked at a glance. The comment moves above the pair it describes and stays true word for word.

I considered folding the two directions into one routine that takes a flag, since they list the same fields. That would be worse here. The reading side needs ref arguments and the writing side does not, so the shared routine would be a branch with both lists still inside it. Two short mirrored methods are simpler, and the cast and the returned stream can stay as they are.

Process does three things in a fixed order: it updates the task bag, refreshes the main task, daily task, activity and limited-time level-up notices, and then posts a TaskStateChangeMessage. The four refresh calls dominate the body, although together they are one step. Moving them into a private static RefreshTaskNotices that takes the CCore makes the sequence readable as bag, notices, message. The existing comment says PtcG2CNtf_UpdateTaskList.Process makes the same four refreshes in the same order. One shared method on the notice processor might eventually serve both, but that reaches into other classes, so I keep the helper private and carry the comment along with the calls.

Take a notification with m_wTaskID 3 and m_eTaskState TASK_STATE_CAN_REWARD. Under the present lines Marshal writes 3 and then TASK_STATE_CAN_REWARD, and UnMarshal reads them back in that order; the new lines make the same calls with the same arguments. Process still passes 3 and TASK_STATE_CAN_REWARD to OnTaskStateChange, then runs the four refreshes, then posts a message built from the same pair. For an instance holding 64 and TASK_STATE_END, Clear leaves 0 and TASK_STATE_NONE both before and after, only now through the shared reset.

Callers should notice nothing. The protocol is registered under ID 190 with an instance from the parameterless constructor, and test code builds one the same way and then assigns both public fields. The constructor's signature, the field names and the field types are untouched, and both new methods are private. If a refresh throws, the exception still leaves Process before the message is posted, because the helper catches nothing.

A test should pin down that a new instance and a cleared one carry the same values, starting the cleared one from 64 and TASK_STATE_END so that both fields have to move. A round trip through a COctetsStream with 3 and TASK_STATE_CAN_REWARD should return both values intact, and reading the ushort and then the enum by hand would guard the order itself. Checking that the refreshes precede the post needs a CCore to work with, which is probably more setup, so careful review may have to cover that part.

@@ -17,14 +17,19 @@
     public PtcG2CNtf_TaskStateChange()
         : base(PROTOCOL_TYPE)
     {
-        m_wTaskID = 0;
-            m_eTaskState = ETaskState.TASK_STATE_NONE;
+        ResetTaskFields();
     }
 
     public override void Clear()
     {
+        ResetTaskFields();
+    }
+
+    // The one definition of the empty state. It is not virtual, so the constructor can call it safely.
+    private void ResetTaskFields()
+    {
         m_wTaskID = 0;
-            m_eTaskState = ETaskState.TASK_STATE_NONE;
+        m_eTaskState = ETaskState.TASK_STATE_NONE;
     }
 
     public override bool IsCanCache() { return true;  }
@@ -45,14 +50,10 @@
     public override IOctetsStream Marshal(IOctetsStream os)
     {
         COctetsStream pos = (COctetsStream)os;
-            
-            
-            
-        
-    pos.Marshal(m_wTaskID);
 
-    // The enum follows the ushort on the wire, and UnMarshal reads them back in the same order.
-    pos.Marshal(m_eTaskState);
+        // The enum follows the ushort on the wire, and UnMarshal reads them back in the same order.
+        pos.Marshal(m_wTaskID);
+        pos.Marshal(m_eTaskState);
 
         return os;
     }
@@ -60,13 +61,9 @@
     public override IOctetsStream UnMarshal(IOctetsStream os)
     {
         COctetsStream pos = (COctetsStream)os;
-            
-            
-            
-        
-    pos.UnMarshal(ref m_wTaskID);
 
-    pos.UnMarshal(ref m_eTaskState);
+        pos.UnMarshal(ref m_wTaskID);
+        pos.UnMarshal(ref m_eTaskState);
 
         return os;
     }
@@ -76,15 +73,20 @@
         CCore pCore = (CCore)pNetworkCallBack;
 
         pCore.Account.TaskBag.OnTaskStateChange(m_wTaskID, m_eTaskState);
-        // The same four refreshes, in the same order, also follow a full task-list replacement in
-        // PtcG2CNtf_UpdateTaskList.Process.
-        pCore.NoticeProcessor.UpdateMainTaskNotice();
-        pCore.NoticeProcessor.UpdateDailyTaskNotice();
-        pCore.NoticeProcessor.UpdateActivityNotice();
-        pCore.NoticeProcessor.UpdateLimitTimeLevelUpNotice();
+        RefreshTaskNotices(pCore);
 
         TaskStateChangeMessage msg = new TaskStateChangeMessage(m_wTaskID, m_eTaskState);
         pCore.MessageDispatcher.PostMessage(msg);
     }
 
+    // The same four refreshes, in the same order, also follow a full task-list replacement in
+    // PtcG2CNtf_UpdateTaskList.Process.
+    private static void RefreshTaskNotices(CCore pCore)
+    {
+        pCore.NoticeProcessor.UpdateMainTaskNotice();
+        pCore.NoticeProcessor.UpdateDailyTaskNotice();
+        pCore.NoticeProcessor.UpdateActivityNotice();
+        pCore.NoticeProcessor.UpdateLimitTimeLevelUpNotice();
+    }
+
 }
